A logger writes every accepted message, so the same warning raised over and over fills the output with identical lines and buries everything else. Raising that type's threshold hides unrelated messages too. I want a per-logger option, off by default, that holds back consecutive identical lines of the same type and writes a prefixed count instead. The count should appear when a different line arrives, when a chosen number of repeats is reached, on request, and when a threshold or the option itself changes. Loggers that do not opt in must write exactly what they write today.

Log compares the message's level with its type's threshold, formats what passes, puts the bracketed prefix in front when there is one, and calls LogString once. Nothing remembers what was written before, so a condition that holds for a long time and is reported on each check gives one line per check. The only control over volume is the threshold, and that works by type and level, not by content.

That makes the threshold a poor tool against repetition. Raising the WARNING threshold to silence one noisy warning also drops every other warning below the new level, and the shorter overloads, which log at level 0, vanish as soon as the threshold goes above 0. What is missing is a way to say that a line is the same as the one just written, and to keep the fact that it happened along with how often.

I compare the finished line and the LogType, not the format string. Two calls with the same format but different params produce different text, and collapsing those would lose information. The level is left out of the comparison because it never reaches the output: a line logged at level 1 and the same line at level 3 read identically, so they belong to one run. A message below its threshold is dropped before any of this, so it neither counts nor breaks a run.

The option is a number, not a switch. With a plain switch, a message that repeats forever would be written once and then go quiet, which looks as if the problem stopped. A limit says how many repeats may be held before a count is written, so a long run keeps leaving a trace. Zero, the field's default, or anything below it means that every line goes straight to LogString as now, which keeps existing loggers on the path they already have.

Take a logger with the prefix Net that logs "timeout" four times and then "ready". Today that is five lines: "[Net] timeout" four times and "[Net] ready". With a limit of 100 it becomes three: "[Net] timeout", "[Net] (last message repeated 3 more time(s))" and "[Net] ready". With the limit at 0 the five lines come out unchanged.

With a limit of 2 the same calls show the periodic count. The first "timeout" is written, the second is held, and the third brings the held count to 2, so a summary for 2 goes out at once. The fourth is held again, and "ready" first brings out a summary for 1. The first line plus 2 plus 1 gives the four calls, so the summaries always add up. The run stays open after a summary, which is why the text of the message is not written again in between.

The summary needs the same prefix as any other line, otherwise a reader of mixed output cannot tell whose message repeated. The prefixing now sits inline in Log, so I move it into a small helper that both the normal line and the summary use. For ordinary messages the result is the same concatenation as before, and a null prefix still leaves the text alone. The summary goes out under the type of the line that repeated, so a repeated error is still summed up as an error.

Held counts must not get lost or turn up at an odd moment. If the last thing a logger sees is a run of repeats, no different line ever arrives, so there has to be a public way to write the count out, for example before shutdown. Changing the limit also writes what is held and forgets the last line, so a new setting starts with a clean run. Changing a threshold writes the count first as well; without that, someone who silences WARNING could see a warning summary appear later, when some other message ends the run.

Up to now the only mutable state in the lines I touch is the threshold array, and a race there costs little. A last line, its type and a counter have to move together, so they sit behind a lock. Only the collapsing path, the setters and the public flush take it; Log reads the limit without it, which is why that field is volatile. If the option is switched off while another thread is already past that check, the line finds no remembered one and is simply written.

LogString is called while the lock is held, so that a summary cannot land behind the line that ended its run. The lock is re-entrant, so an implementation that logs from inside LogString on the same thread does not block itself, and the counter is set to zero before the summary is written so that such a call does not write it twice. An implementation that waits for another thread which logs through the same logger could deadlock, and I say so in a comment at the abstract method. UnityLogger overrides LogString with the same signature, and that signature does not move; whether its body ever waits like that still has to be checked.

I considered doing this in the Unity subclass instead, but the comparison needs nothing specific to one output, and every logger derived from this class gains from it here. I also leave ILogger alone: adding members there would force every other implementer to follow. Code that holds only the interface therefore cannot turn the option on, and it is probably set where the logger is created.

Tests can use a small subclass that collects the type and text of each LogString call. They should pin the five lines without a limit, the three lines with a limit of 100 and the split counts with a limit of 2. Further cases are the same text under two types, which must not collapse, a dropped message in the middle of a run, which must not end it, and a count written once by an explicit flush, by a threshold change and by setting the limit to 0, with a second flush writing nothing.

@@ -3,6 +3,8 @@
  * subclass's LogString. Every LogType keeps its own threshold in an array indexed by the enum
  * value. Log formats the message with its params and adds the bracketed prefix when one was given.
  * The shorter overloads route to INFO, WARNING or ERROR at level 0.
+ * With a repeat limit set, identical lines in a row are held back and counted, and a summary
+ * line with the count is written in their place.
  */
 using System;
 
@@ -13,6 +15,19 @@
 		private int[] m_currentLogLevel;
 
 		private string m_prefix;
+
+		// Guards the fields below; only Log reads m_repeatLimit without it.
+		private readonly object m_repeatLock = new object();
+
+		// 0 or below writes every line.
+		private volatile int m_repeatLimit;
+
+		private LogType m_lastType;
+
+		// null while no run is open.
+		private string m_lastLine;
+
+		private int m_heldRepeats;
 
 		protected BaseLogger(string p_prefix = null)
 		{
@@ -38,6 +53,8 @@
 
 		public void SetLogLevel(LogType p_type, int p_level)
 		{
+			// Write the held count first, so it does not turn up after its type was silenced.
+			FlushRepeats();
 			m_currentLogLevel[(int)p_type] = p_level;
 		}
 
@@ -47,6 +64,36 @@
 			foreach (LogType logType in values)
 			{
 				SetLogLevel(logType, p_level);
+			}
+		}
+
+		// Sets how many identical lines in a row are held back before their count is written.
+		public void SetRepeatLimit(int p_limit)
+		{
+			lock (m_repeatLock)
+			{
+				FlushRepeats();
+				m_lastLine = null;
+				m_repeatLimit = p_limit;
+			}
+		}
+
+		public int GetRepeatLimit()
+		{
+			return m_repeatLimit;
+		}
+
+		// Writes the count of the repeats held so far, if any. The run itself stays open.
+		public void FlushRepeats()
+		{
+			lock (m_repeatLock)
+			{
+				if (m_heldRepeats > 0)
+				{
+					int count = m_heldRepeats;
+					m_heldRepeats = 0;
+					LogString(m_lastType, AddPrefix(string.Format("(last message repeated {0} more time(s))", count)));
+				}
 			}
 		}
 
@@ -60,21 +107,40 @@
 			// A message passes when its level is at least the type's threshold. With the WARNING
 			// threshold set to 2, LogWarning(1, ...) is dropped and LogWarning(3, ...) is written.
 			// The level-0 overloads pass only while the threshold is 0 or below.
+			// A dropped message neither counts as a repeat nor ends a run of repeats.
 			if (p_level >= m_currentLogLevel[(int)p_type])
 			{
 				// string.Format runs even with no params, so a message containing single literal
 				// braces throws FormatException; write them as {{ and }}.
-				string text = string.Format(p_message, p_params);
-				if (m_prefix != null)
+				string text = AddPrefix(string.Format(p_message, p_params));
+				if (m_repeatLimit > 0)
 				{
-					// A prefix of "Net" turns "ready" into "[Net] ready".
-					string p_message2 = string.Format("[{0}] ", m_prefix) + text;
-					LogString(p_type, p_message2);
+					WriteCollapsed(p_type, text);
 				}
 				else
 				{
 					LogString(p_type, text);
 				}
+			}
+		}
+
+		private void WriteCollapsed(LogType p_type, string p_line)
+		{
+			lock (m_repeatLock)
+			{
+				if (p_type == m_lastType && p_line == m_lastLine)
+				{
+					m_heldRepeats++;
+					if (m_heldRepeats >= m_repeatLimit)
+					{
+						FlushRepeats();
+					}
+					return;
+				}
+				FlushRepeats();
+				m_lastType = p_type;
+				m_lastLine = p_line;
+				LogString(p_type, p_line);
 			}
 		}
 
@@ -108,6 +174,14 @@
 			LogError(0, p_message, p_params);
 		}
 
+		private string AddPrefix(string p_text)
+		{
+			// A prefix of "Net" turns "ready" into "[Net] ready".
+			return (m_prefix != null) ? string.Format("[{0}] ", m_prefix) + p_text : p_text;
+		}
+
+		// With a repeat limit set this runs under a lock, so it must not wait for another thread
+		// that logs through the same logger.
 		protected abstract void LogString(LogType p_type, string p_message);
 	}
 }
